The game tests check each bonus only once and each hit only once. Nothing shows that gifts add up and are not counted twice, that the shield wears off after its five seconds, or that taking a second magnet keeps pulling past the end of the first one. Nothing shows that a second obstacle still costs 35 and that a life bonus then heals a damaged player. A regression in any of these timers or counters would pass unnoticed. Please cover them, and keep the existing pick-up checks intact.

Today PickUpsGiveTheirRewards walks through all four bonuses in one run. The gift gives "Score: 5". Two life bonuses take health from 65 to 90 and cap it at 100. The magnet shows "Magnet Bonus +5sec" and pulls a far gift in, and its expiry is shown by a second far gift that stays. The shield shows "Shield Bonus +5sec" and lets one IceBlock pass without harm and with its collider still enabled. ObstaclesHeadAndOutDamage checks a single hit: 65 health, "LifeThumb fill 0.65", "sound: Hit", the collider turned off, and the colour back after half a second.

That leaves gaps that the game's own texts point at. The shield is sold as "+5sec", but no test waits those five seconds and hits something afterwards. A shield that never ran out would pass every current check. The gift is taken exactly once. A gift that is counted again when the player passes its spot, or one that overwrites the score instead of adding to it, would still read "Score: 5". Only one hit is ever taken, so nothing pins down that the second hit after the colour recovers costs the same 35. Nothing shows that the life thumb follows the new value, or that a life bonus heals a player who is not near the 100 cap. And a second magnet taken while the first is active is not exercised at all.

I want these as separate facts rather than more steps in PickUpsGiveTheirRewards. That test is already long, and every later score in it hangs on the earlier ones. Adding a second gift there would turn "Score: 6" and "Score: 11" into other numbers and make a failure hard to read. Each new fact starts from Run(). Run taps once and switches off every collider that is not tagged Road and not under the player. So only what Place and PlaceObstacle clone afterwards can touch the player, and the timelines below depend on nothing random in the level.

The far gift is placed twice in PickUpsGiveTheirRewards as Place(0, 20, 8). Its meaning lives only in a comment next to the first call. The magnet test needs the same gift twice more. I give it a small helper, PlaceOutOfReach, right after Place, and move the explanation into its doc comment: 20 ahead and 7 above the player, since Place subtracts one from y. One second of riding at the speed the distance counter shows, 10 per second, does not reach it, so only a magnet brings it in. The two existing calls switch to the helper and the comment there becomes shorter. Their assertions stay exactly as they are.

For gifts, I place one two ahead, wait 0.3 and expect "Score: 5". I place another and expect "Score: 10". Then I push the player back 6 so it rides again over both spots, wait 2, and expect the score still at 10 and both gift objects destroyed. I check the destruction only at the end, after the long wait. The existing test shows a picked gift gone after a second and a CFX_AutoRotate effect that lives somewhere between 0.3 and 2.3 seconds. Asserting destruction right after 0.3 could race a delayed destroy. After the extra two seconds it does not. Pushing the player back does not touch the score, since the score here comes from pick-ups and not from distance. The gift read 5 after only 0.3 seconds of riding.

For the shield, the timeline matters. I take it within the first 0.3. At 1.3 I place an IceBlock and at 1.6 I expect health 100 and the collider still enabled, the same as the existing check. Then I wait 4, to 5.6. The shield was picked up no later than 0.3, so five seconds later is at most 5.3, and at 5.6 it is over. The next IceBlock must then behave as an unshielded hit: 65 health, "sound: Hit" in the screen of that wait, and its collider off. This mirrors how the magnet's end is already checked, with 0.3 plus 1 plus 4 as the margin.

The second magnet is the subtle one, because "+5sec" could mean the timer restarts or extends. I want a test that holds under both readings and still catches a second magnet being ignored. The first magnet is taken by 0.3. At 3.3 I place a second and take it by 3.6. At 6.6 I place the far gift and wait one second. The first magnet alone ended by 5.3, so the gift at 6.6 is pulled only if the second one counted. Under a restart the second magnet lasts until somewhere between 8.3 and 8.6. Under an extension it lasts longer, up to 10.3 if the remaining time is added or 8.6 if counted from pickup. Either way it covers 6.6 to 7.6. Then I wait 4, to 11.6, past every one of those ends, and place another far gift. It must stay. That also catches a second magnet that never expires.

I avoid any score assertion in the magnet test. The existing steps only show that gift plus two lives plus magnet reads 6. They do not cleanly separate what a magnet is worth from what a life is worth, and guessing would make the test fragile for the wrong reason. Assert.False(pulled) and Assert.True(left) already say everything about the pull.

For repeated damage, I take the first hit within 0.3 and expect 65. I wait 0.5 and expect green back at 1. That is the recovery point the existing test shows, after which a new hit should count. Then a second IceBlock two ahead gives 30 health, "LifeThumb fill 0.3", "sound: Hit", and its collider off. 30 out of 100 shows as 0.3 in the same way 65 shows as 0.65. After that a life bonus must show "+25HP" and give 55. That is the heal path away from the cap, which the current test only touches at 65 to 90 and at the clamp.

I keep the existing ObstaclesHeadAndOutDamage as it is. Folding a second hit into it would move the head case from 65 − 1000 = −935 to 30 − 1000 = −970. That is not wrong, but it rewrites a check that already means something, and a separate test is clearer about which rule failed.

The file header describes what the tests drive and how Run isolates the player. I extend it by one sentence about the approach. Bonus timers are checked by waiting past their five seconds, and repeats by placing the same item twice. That way a later reader knows why the waits add up to the numbers they do.

Two examples. Under the current tests, a shield that never expires and a gift counted on every pass both pass. Every shielded obstacle is placed within five seconds, and no gift spot is ridden twice. With the new facts, the first gives 100 instead of 65 at 5.9 in ShieldRunsOutAfterFiveSeconds, and the second shows a score above 10 after the player rides back. A second magnet that is ignored leaves the gift placed at 6.6 in place, so Assert.False(pulled) fails.

No names outside the tests change. PlaceObstacle keeps its signature. Place, Run and the Player property are used as they are, and the only new helper is private to this class.

@@ -3,7 +3,8 @@
  * screens: riding before and after the first tap, camera and parallax, level layout and recycling,
  * pick-ups and damage. Run turns off the level's own colliders after the first tap, so only items
  * placed ahead of the player by Place and PlaceObstacle can touch it. Player is looked up on each
- * use rather than stored.
+ * use rather than stored. Bonus timers are checked by taking a bonus and waiting past its five
+ * seconds, and repeated pick-ups and hits by placing the same item twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// <summary>A clone of one of the islands' bonus prefabs (0 gift, 1 life, 2 magnet, 3 shield) ahead of the player.</summary>
 	static GameObject Place(int bonus, float ahead, float y = 1) => UnityEngine.Object.Instantiate(One<IslandGenerator>().bonusPrefabs[bonus],
 		Player.transform.position + new Vector3(ahead, y - 1, 0), Quaternion.identity);
+
+	/// <summary>
+	/// A gift 20 ahead and 7 above the player, out of reach within a second's ride, so only an
+	/// active magnet brings it in.
+	/// </summary>
+	static GameObject PlaceOutOfReach() => Place(0, 20, 8);
 
 	/// <summary>
 	/// Clones index 1 of the rocks, the IceBlock, at the player's height.
@@ -117,6 +124,21 @@
 	}
 
 	[Fact]
+	public void GiftsAddUpAndAreTakenOnce()
+	{
+		Host host = Run();
+		GameObject first = Place(0, 2);
+		Assert.Contains("Score: 5", host.Do("wait 0.3"));
+		GameObject second = Place(0, 2);
+		Assert.Contains("Score: 10", host.Do("wait 0.3"));
+		// Riding back over the spots where both gifts were adds nothing, and both are gone.
+		Player.transform.position -= Vector3.right * 6;
+		Assert.Contains("Score: 10", host.Do("wait 2"));
+		Assert.False(first);
+		Assert.False(second);
+	}
+
+	[Fact]
 	public void PickUpsGiveTheirRewards()
 	{
 		Host host = Run();
@@ -140,13 +162,13 @@
 		Place(2, 2);
 		Assert.Contains("Magnet Bonus +5sec", host.Do("wait 0.3"));
 		Assert.Contains("Score: 6", Host.Show());
-		// y 8 puts the gift 7 above the player and 20 ahead, so only the magnet pulls it in, for
-		// +5; once the magnet's five seconds are over, a new one stays.
-		GameObject pulled = Place(0, 20, 8);
+		// The gift out of reach is pulled in only by the magnet, for +5; once the magnet's five
+		// seconds are over, a new one stays.
+		GameObject pulled = PlaceOutOfReach();
 		Assert.Contains("Score: 11", host.Do("wait 1"));
 		Assert.False(pulled);
 		host.Do("wait 4");
-		GameObject left = Place(0, 20, 8);
+		GameObject left = PlaceOutOfReach();
 		host.Do("wait 1");
 		Assert.True(left);
 
@@ -157,6 +179,50 @@
 		host.Do("wait 0.3");
 		Assert.Equal(100, Player.health);
 		Assert.True(obstacle.GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void ShieldRunsOutAfterFiveSeconds()
+	{
+		Host host = Run();
+		Place(3, 2);
+		Assert.Contains("Shield Bonus +5sec", host.Do("wait 0.3"));
+		// One second in, an obstacle still does no harm.
+		host.Do("wait 1");
+		GameObject covered = PlaceObstacle(2);
+		host.Do("wait 0.3");
+		Assert.Equal(100, Player.health);
+		Assert.True(covered.GetComponent<Collider>().enabled);
+		// The shield was taken within the first 0.3, so at 5.6 it is over and the next obstacle
+		// costs the usual 35 and loses its collider.
+		host.Do("wait 4");
+		GameObject bare = PlaceObstacle(2);
+		string screen = host.Do("wait 0.3");
+		Assert.Equal(65, Player.health);
+		Assert.Contains("sound: Hit", screen);
+		Assert.False(bare.GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void SecondMagnetKeepsPullingPastTheFirst()
+	{
+		Host host = Run();
+		Place(2, 2);
+		Assert.Contains("Magnet Bonus +5sec", host.Do("wait 0.3"));
+		host.Do("wait 3");
+		Place(2, 2);
+		Assert.Contains("Magnet Bonus +5sec", host.Do("wait 0.3"));
+		// At 6.6 the first magnet alone would be over, but the second one still pulls, whether
+		// it restarted the five seconds or added to them.
+		host.Do("wait 3");
+		GameObject pulled = PlaceOutOfReach();
+		host.Do("wait 1");
+		Assert.False(pulled);
+		// By 11.6 both have run out, however the second one was counted.
+		host.Do("wait 4");
+		GameObject left = PlaceOutOfReach();
+		host.Do("wait 1");
+		Assert.True(left);
 	}
 
 	[Fact]
@@ -194,4 +260,26 @@
 		Player.transform.position = new Vector3(385, 1, 0);
 		Assert.Contains("sound: Loose", host.Do("wait 1"));
 	}
+
+	[Fact]
+	public void EachHitCostsThirtyFiveAndLifeHeals()
+	{
+		Host host = Run();
+		PlaceObstacle(2);
+		host.Do("wait 0.3");
+		Assert.Equal(65, Player.health);
+		// Once the colour is back after half a second, a second obstacle costs another 35.
+		host.Do("wait 0.5");
+		Assert.Equal(1, Player.GetComponent<Renderer>().material.color.g);
+		GameObject second = PlaceObstacle(2);
+		string screen = host.Do("wait 0.3");
+		Assert.Equal(30, Player.health);
+		Assert.Contains("LifeThumb fill 0.3", screen);
+		Assert.Contains("sound: Hit", screen);
+		Assert.False(second.GetComponent<Collider>().enabled);
+		// Far from the cap, a life bonus gives its full 25.
+		Place(1, 2);
+		Assert.Contains("+25HP", host.Do("wait 0.3"));
+		Assert.Equal(55, Player.health);
+	}
 }
